Unlocking a waiter ticket can release more than it should. If a table has two open tickets and both are locked, unlocking one of them sets the shared table back from bill requested to new orders, even though the other ticket's bill is still out. Unlocking a ticket that is open but was never locked also rewrites its state and LastUpdateTime, frees its bill-requested tables and sends a change notification. Unlock should undo only what that ticket's own lock did. A ticket that is not locked should be left exactly as it is. A missing or closed ticket should still fail with the same message.

Today SetWaiterLockAsync handles lock and unlock with the same statements. It opens a connection and a transaction. It runs an UPDATE on Tickets filtered only by Id and IsClosed = 0, then reads the state rows of the ticket's table entities. When unlocking, it keeps the rows whose status is bill requested, writes NewOrders into them and passes their entity ids to OpenTablesRepository.FreeTablesAsync. Nothing on the unlock path asks whether the ticket was actually locked, or whether the bill-requested state of a table belongs to this ticket at all.

That causes two problems. The first is about shared tables. The SELECT joins TicketEntities to EntityStateValues by EntityId, so a table entity with two tickets on it has one state row that both tickets see. Say table 7 holds tickets 10 and 11, and a waiter has printed and locked the bill of each. Unlocking ticket 10 keeps the table's row because it is bill requested, stamps it NewOrders and hands entity 7 to FreeTablesAsync. The doc comment says a table that still holds a visible open ticket goes back to new orders, so table 7 probably ends up as new orders while ticket 11 is still locked with its bill on the table. The floor view would then say the table is taking orders when it is waiting to pay.

The second problem is unlocking a ticket that is not locked. Take ticket 12, which is open and unlocked, on a table that is bill requested because of ticket 13. The UPDATE matches ticket 12 because it only checks IsClosed = 0. So the ticket's state JSON is overwritten with Unpaid, which may drop a state it had, and LastUpdateTime moves. The table row is bill requested, so it is rewritten and freed too, which releases ticket 13's lock on the table. A notification then reports a change that nobody asked for. A stray tap on unlock, or two devices unlocking the same ticket, is enough to cause this.

Both problems come down to the same fact: unlocking does not limit itself to what this ticket locked. So I am fixing both in one place, the unlock branch of SetWaiterLockAsync. Locking stays exactly as it is. PrintWaiterBillAsync still prints first and locks afterwards, and re-locking an already locked ticket still works.

For the unlocked-ticket case, I first considered adding "AND IsLocked = 1" to the existing UPDATE when unlocking. Then zero affected rows could mean three things: no such ticket, a closed ticket, or an open ticket that is not locked. The first two must still throw "Acik adisyon tapilmadi.", and the third should be a quiet no-op, so a bare row count cannot tell them apart. Instead, on unlock, I read the ticket's IsLocked flag first, inside the same transaction. The read uses UPDLOCK and ROWLOCK so that no concurrent lock or unlock can change the flag between that read and the UPDATE. I cast the flag to int so the existing Int helper can read it, and ReadAsync is called the same way the file already calls it.

If that read returns no row, the ticket is missing or closed, and I throw the same InvalidOperationException with the same text as today. That keeps callers' error handling unchanged. If the flag is 0, I return from inside the using blocks. The transaction is disposed without a commit, nothing has been written, and the notification after the block is skipped because there is nothing to report. If the flag is 1, the method carries on as before. The UPDATE keeps its IsClosed = 0 filter and its zero-rows throw. On the unlock path that is now a safety net, and on the lock path it is still the real check.

For shared tables, I extend the state SELECT with a fourth column. It is a CASE WHEN EXISTS test for another TicketEntities row on the same EntityId whose ticket is not this one, is open (IsClosed = 0) and is locked (IsLocked = 1). The row tuple gains a HeldByOtherLock member read as Int(reader, 3) == 1. The unlock filter then keeps a row only if it is bill requested and no other locked ticket holds it.

I put this check in the SQL rather than in a separate query per entity. It runs in the same round trip, inside the same transaction, and against the same join the method already uses. It also needs only tables and columns the method already uses: Tickets.Id, IsClosed, IsLocked and TicketEntities.Ticket_Id, EntityId.

The filtered list also feeds FreeTablesAsync. So a table that another locked ticket still holds is now neither rewritten to NewOrders nor passed on to be freed. It simply stays bill requested. This ticket's own row is still unlocked and set to Unpaid as before. The comment above the FreeTablesAsync call currently says only bill-requested tables are freed, and it has to mention the new exclusion.

Here are the two examples under the new lines. For table 7 with tickets 10 and 11 both locked, unlocking 10 still sets ticket 10 to Unpaid with IsLocked 0. The table row comes back with HeldByOtherLock true, so it is filtered out and table 7 stays bill requested until ticket 11 is unlocked or closed. Unlocking 11 afterwards finds no other locked ticket, because 10 is now unlocked, and behaves exactly as today. For ticket 12, the pre-read returns a flag of 0, so the method returns. Ticket 12's state and LastUpdateTime are untouched, table 7 keeps ticket 13's bill-requested state, and no notification goes out.

There are some edge cases. A ticket with no table entity passes through unchanged, because its state list is simply empty. If the ticket is locked and shares the table with other open tickets that are not locked, nothing changes: those tickets fail the IsLocked = 1 test, so the table is released as before. A closed ticket elsewhere on the same table that happens to have IsLocked set is ignored by the IsClosed = 0 condition, so old paid tickets cannot pin a table. Locking never reads HeldByOtherLock, because the "locked ||" short-circuit keeps every row just as it does now.

Several comments have to follow the change. These are the file header that describes SetWaiterLockAsync, the summary on SetWaiterLockAsync, a new summary on UnlockWaiterTicketAsync describing the no-op, the comment on the state SELECT, and the one on FreeTablesAsync. The comment on the zero-rows check is still true as written.

Callers will notice two differences. UnlockWaiterTicketAsync on an unlocked open ticket now succeeds without writing or notifying. A shared table can now stay bill requested after one of its tickets is unlocked. The existing flow of bill, then unlock on the same ticket locks and then unlocks it, so it behaves as before.

Tests should pin down several cases. Two tickets are on one table, both are locked through PrintWaiterBillAsync, and one is unlocked: the table's state must still be bill requested, and it must change only after the second unlock. Unlocking an open ticket that was never locked must leave TicketStates, IsLocked and LastUpdateTime byte for byte as they were, and must leave the table state row alone. Unlocking a closed ticket must still throw "Acik adisyon tapilmadi.".

@@ -5,7 +5,8 @@
  * plan and its tasks, render each task and send the content to that map's printer.
  * SetWaiterLockAsync makes all its ticket and table changes in one transaction, commits, and only
  * then sends a realtime notification. A waiter bill prints first and locks afterwards, so a print
- * that throws leaves the ticket unlocked.
+ * that throws leaves the ticket unlocked. Unlocking a ticket that is open but not locked changes
+ * nothing, and unlocking never releases a table that another open, locked ticket still holds.
  */
 using CyviLia.App.Models;
 using Microsoft.Data.SqlClient;
@@ -68,6 +69,10 @@
         await SetWaiterLockAsync(ticketId, locked: true, cancellationToken);
     }
 
+    /// <summary>
+    /// Unlocking a ticket that is open but not locked is a no-op: nothing is written and no
+    /// notification is sent. A missing or closed ticket still throws.
+    /// </summary>
     public Task UnlockWaiterTicketAsync(int ticketId, string userName, CancellationToken cancellationToken)
         => SetWaiterLockAsync(ticketId, locked: false, cancellationToken);
 
@@ -119,7 +124,9 @@
     /// <summary>
     /// Locks the ticket and marks its table (OpenTablesRepository.TableTypePredicate) as
     /// bill requested, or takes both back: the table returns to new orders while it still holds a
-    /// visible open ticket, otherwise to the available state.
+    /// visible open ticket, otherwise to the available state. Unlocking only touches a ticket that
+    /// is currently locked, and leaves a table bill requested while another open ticket on it is
+    /// still locked.
     /// </summary>
     private async Task SetWaiterLockAsync(int ticketId, bool locked, CancellationToken cancellationToken)
     {
@@ -132,6 +139,30 @@
             // The ticket update, the table state updates and the freeing of tables commit
             // together; a throw before CommitAsync leaves none of them committed.
             await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
+            if (!locked)
+            {
+                // Unlocking first reads the ticket's lock flag under an update lock, so no other
+                // lock or unlock can change it before this transaction ends. A ticket that is open
+                // but not locked is left exactly as it is: its state, its tables and its
+                // LastUpdateTime stay, the transaction is rolled back on dispose and no
+                // notification is sent.
+                var lockFlags = (await ReadAsync(connection, transaction, """
+SELECT CAST(IsLocked AS int)
+FROM Tickets WITH (UPDLOCK, ROWLOCK)
+WHERE Id = @ticketId AND IsClosed = 0;
+""", parameters => parameters.Add("@ticketId", System.Data.SqlDbType.Int).Value = ticketId,
+                    reader => Int(reader, 0), cancellationToken)).ToList();
+                if (lockFlags.Count == 0)
+                {
+                    throw new InvalidOperationException("Acik adisyon tapilmadi.");
+                }
+
+                if (lockFlags[0] == 0)
+                {
+                    return;
+                }
+            }
+
             await using (var command = new SqlCommand("UPDATE Tickets SET TicketStates = @states, IsLocked = @locked, LastUpdateTime = @now WHERE Id = @ticketId AND IsClosed = 0;", connection, transaction))
             {
                 command.Parameters.Add("@states", System.Data.SqlDbType.NVarChar, -1).Value = SambaTicketStatus.BuildStateJson(locked ? SambaTicketStatus.Locked : SambaTicketStatus.Unpaid, now);
@@ -147,17 +178,26 @@
             }
 
             // Reads the state rows of the ticket's table entities. Locking keeps all of them,
-            // while unlocking keeps only those that are currently bill requested, so a table in
-            // any other state is left alone.
+            // while unlocking keeps only those that are currently bill requested and not held by
+            // another open, locked ticket on the same table, so a table in any other state, or
+            // one whose bill is still out on another ticket, is left alone.
             var states = (await ReadAsync(connection, transaction, $"""
-SELECT v.Id, v.EntityId, v.EntityStates
+SELECT v.Id, v.EntityId, v.EntityStates,
+    CASE WHEN EXISTS (
+        SELECT 1
+        FROM TicketEntities other
+        JOIN Tickets otherTicket ON otherTicket.Id = other.Ticket_Id
+        WHERE other.EntityId = v.EntityId
+            AND other.Ticket_Id <> @ticketId
+            AND otherTicket.IsClosed = 0
+            AND otherTicket.IsLocked = 1) THEN 1 ELSE 0 END
 FROM EntityStateValues v
 JOIN TicketEntities te ON te.EntityId = v.EntityId
 JOIN EntityTypes tableType ON tableType.Id = te.EntityTypeId
 WHERE te.Ticket_Id = @ticketId AND {OpenTablesRepository.TableTypePredicate("tableType")};
 """, parameters => parameters.Add("@ticketId", System.Data.SqlDbType.Int).Value = ticketId,
-                reader => (Id: Int(reader, 0), EntityId: Int(reader, 1), Status: SambaEntityStatus.Parse(Text(reader, 2)).Name), cancellationToken))
-                .Where(state => locked || SambaEntityStatus.IsBillRequested(state.Status)).ToList();
+                reader => (Id: Int(reader, 0), EntityId: Int(reader, 1), Status: SambaEntityStatus.Parse(Text(reader, 2)).Name, HeldByOtherLock: Int(reader, 3) == 1), cancellationToken))
+                .Where(state => locked || (SambaEntityStatus.IsBillRequested(state.Status) && !state.HeldByOtherLock)).ToList();
             foreach (var state in states)
             {
                 await using var command = new SqlCommand("UPDATE EntityStateValues SET EntityStates = @states, LastUpdateTime = @now WHERE Id = @id;", connection, transaction);
@@ -172,7 +212,9 @@
             if (!locked)
             {
                 // Only the entity ids kept by the filter above are passed on, so unlocking frees
-                // only tables that were bill requested.
+                // only tables that were bill requested and that no other open, locked ticket
+                // still holds; such a table stays bill requested until that ticket is unlocked
+                // or closed.
                 await OpenTablesRepository.FreeTablesAsync(connection, transaction, states.Select(state => state.EntityId), now, cancellationToken);
             }
 
